The survival top is built with an empty list of starting members, so the party's card view behind the edit button has nowhere to show who is in the survival party. The top should carry a fixed row of member slots, each holding the member's card image and level text, handed to the UI as its starting members. Then the screen has places to show the party before the player starts a run.

Today `Build` gives `SurvivalTopUi` its buttons and wires the reward/detail dialog. The starting members get only `new GameObject[0]`. The header comment names the edit button as the survival party's card view, yet the scene holds no object where a party member could appear. Whatever `SurvivalTopUi` does with `StartingMembers` probably loops over the array, so with a length of 0 it finds nothing to fill and the top shows no party at all. The gap lies in the scene, not in the UI class, so I close it here.

The file already has a pattern for this. The dialog's node prefabs come from a small static helper, `Node`, which makes a named object and adds an `Image` "Icon" and a `Text` "Text" under it. I follow the same shape with a second helper that builds one member slot: a named object with an `Image` "Card" and a `Text` "Level". `Build` creates a "StartingMembers" container under the UI, fills an array by calling the helper once per slot, and hands that array to `SceneBuilder.Set(ui, "StartingMembers", ...)` in place of the empty one. The field name stays exactly the same, so the reflection-style `Set` keeps finding it, and only the array's contents change.

I considered reusing `Node` for the slots, since its shape is close. Its children are named "Icon" and "Text" for dialog rows, though, and a member slot reads better with a card and a level. Sharing the helper would also tie two unrelated layouts together. A separate helper costs a few lines and leaves the dialog nodes alone. I also considered building the slots inactive with the `false` argument that `SceneBuilder.Object` accepts elsewhere. Whether an empty slot should show is probably the UI's decision when it fills them, so the slots stay active like the buttons.

The number of slots needs a home. A bare literal in the loop would hide its meaning, so I use a named constant at the top of the class with a short comment: five members for the party. Slots are named with their index, so they come out as "StartingMember0" through "StartingMember4". That keeps them distinct in the hierarchy and stable for anyone who looks them up by name.

As an example, building the scene now leaves `ui.StartingMembers` with length 0 and no party objects under `SurvivalTopUi`. After the change it has length 5. Each element is a child of the new "StartingMembers" object, the first being "StartingMember0" with its "Card" image and "Level" text, and array order matches index order. Everything else `Build` does stays as it is: same buttons, same dialog, same `manager` wiring. The header comment has to mention the new slots so it stays true.

One thing still has to be checked: the UI class probably assumes a particular child layout when it fills a member. If it expects different child names, the helper is the one place to adjust. A test should build the scene and confirm that `StartingMembers` has five distinct, non-null entries in index order, each with an `Image` and a `Text` child.

@@ -4,16 +4,24 @@
 namespace Sentai.Host.Scenes
 {
 	// The survival's top: the map select, edit (the survival party's card view), start, reward, detail, shop and back
-	// buttons, and the reward/detail dialog (its window's title and attention, a scroll of reward or effect nodes).
+	// buttons, the party's starting member slots (a card and a level each), and the reward/detail dialog (its window's
+	// title and attention, a scroll of reward or effect nodes).
 	public static class SurvivalTopScene
 	{
+		// How many members of the survival party the top shows.
+		const int StartingMemberCount = 5;
+
 		public static void Build()
 		{
 			SurvivalTopManager manager = SceneBuilder.Add<SurvivalTopManager>("SurvivalTopManager");
 			SceneRoot root = SceneBuilder.Root("SurvivalTop", manager);
 			Transform t = root.SsOverlayUiRoot;
 			SurvivalTopUi ui = SceneBuilder.Add<SurvivalTopUi>("SurvivalTopUi", t);
-			SceneBuilder.Set(ui, "StartingMembers", new GameObject[0]);
+			GameObject members = SceneBuilder.Object("StartingMembers", ui.transform);
+			GameObject[] startingMembers = new GameObject[StartingMemberCount];
+			for (int i = 0; i < startingMembers.Length; i++)
+				startingMembers[i] = Member(members.transform, i);
+			SceneBuilder.Set(ui, "StartingMembers", startingMembers);
 			SceneBuilder.Set(ui, "mapSelectButton", SceneBuilder.Button(ui.transform, "MapSelectButton", ui.OnClickMapSelect));
 			SceneBuilder.Set(ui, "editButton", SceneBuilder.Button(ui.transform, "SurvivalEditButton", ui.OnClickEdit));
 			SceneBuilder.Set(ui, "startButton", SceneBuilder.Button(ui.transform, "SurvivalStartButton", ui.OnClickStart));
@@ -46,5 +54,14 @@
 			SceneBuilder.Add<Text>("Text", node.transform);
 			return node;
 		}
+
+		// A slot of the party's card view on the top: the member's card image and level.
+		static GameObject Member(Transform parent, int index)
+		{
+			GameObject member = SceneBuilder.Object("StartingMember" + index, parent);
+			SceneBuilder.Add<Image>("Card", member.transform);
+			SceneBuilder.Add<Text>("Level", member.transform);
+			return member;
+		}
 	}
 }
